In the editor, downloadable gun bodies and scene models always come from the local Resources copies, so a bundle with a missing or stale prefab only shows up in a build. Let developers opt in to loading them in the editor the way builds do, leaving today's behaviour as the default.

For content flagged as downloadable, both the gun body lookup and the scene model lookup branch on Application.isEditor alone. In the editor that always selects a Resources copy under the 打包需要删除 folder, and only a build goes on to the loaded bundle. The copy and the bundled prefab are separate assets, so they can drift apart, and nobody playing in the editor exercises the path that players get. The cause is that the platform check is the entire decision, with no way to override it.

I want a public bool on this component, loadBundlesInEditor, placed beside the name arrays that are already set in the inspector. Each editor check then also requires that the bool is off. A compile-time define would do the same job, but it forces a recompile to switch and sits away from the rest of this configuration. Changing the download flags in the data is worse still, because isNeedDownload set to 0 leads to the ordinary Resources path, not to the bundle. One setting covers both guns and scene models, since a session that mixes the two sources would be a confusing test.

Take a gun with isNeedDownload equal to 1 and the name "Rifle". In the editor today it loads "GUNS/GunBody/打包需要删除/Rifle_GunBody" from Resources. With the setting off, the condition is still true and the result is identical. With it on, the condition is false and the lookup falls through to the gunprefab bundle, as in a build. A gun with isNeedDownload 0 never reaches this check, so it keeps loading from Resources either way. In a build Application.isEditor is false, so a setting left on by accident changes nothing there.

The bundle still has to be loaded beforehand, exactly as in a build, and I state that next to the field; whether the normal editor start-up loads the bundles still has to be checked. An existing prefab or scene object has no stored value for the new field, so it starts as false. The comments that describe the editor as always using Resources need to mention the exception. A test should pin down both lookups in the editor with the setting off and on, plus a non-downloadable gun with it on.

@@ -1,6 +1,7 @@
 /*
  * Lazy singleton that maps enum values or integer ids to prefab names and loads those prefabs from
- * Resources or, for downloadable content outside the editor, from asset bundles already loaded.
+ * Resources or, for downloadable content in builds (and in the editor when loadBundlesInEditor is
+ * set), from asset bundles already loaded.
  * Instance looks for an object in the scene first and falls back to a Resources prefab. The string
  * arrays are indexed by enum value or id, so their order must match those enums and ids.
  */
@@ -20,6 +21,10 @@
     public string[] npcObjects;
 
     public string[] playerObject;
+
+    // Editor only: read downloadable gun bodies and scene models from their asset bundles, as
+    // builds do, instead of from the Resources copies. The bundles must already be loaded.
+    public bool loadBundlesInEditor = false;
 
     public static ResourceConfigScript Instance()
     {
@@ -52,15 +57,15 @@
     public GameObject GetGunAnimatorObj(int gunId)
     {
        // Config row [gunId][1] decides: isNeedDownload 0 loads from Resources; otherwise the
-       // editor loads a Resources copy, and builds read the gunprefab bundle, which must already
-       // be loaded.
+       // editor loads a Resources copy unless loadBundlesInEditor is set, and builds read the
+       // gunprefab bundle, which must already be loaded.
        if (ConfigData.Instance().gunConfigData[gunId][1].isNeedDownload == 0)
        {
             return Resources.Load("GUNS/GunBody/" + GunObjects[gunId] + "_GunBody") as GameObject;
        }
        else
        {
-            if(Application.isEditor)
+            if(Application.isEditor && !loadBundlesInEditor)
             {
                 return Resources.Load("GUNS/GunBody/打包需要删除/" + GunObjects[gunId] + "_GunBody") as GameObject;
             }
@@ -94,7 +99,7 @@
         }
         else
         {
-            if(Application.isEditor)
+            if(Application.isEditor && !loadBundlesInEditor)
             {
                 return Resources.Load("SceneModel/打包需要删除/" + path) as GameObject;
             }
